An announcement carries a publish time (FBSJ) and an end time (JSSJ), but the model gives no way to ask whether it should be shown at a given moment. Every caller has to compare the two dates itself, and each may handle the boundaries differently. Setting a validity period is also clumsy: a new object has its end time equal to its publish time, so callers must compute the end by hand. The announcement should be able to say whether it is in effect, expired, or how long it has left at a given time, and accept a start plus a duration.

The class is a plain persistent model. Its constructor reads DateTime.Now once and copies that value into _fbsj, _jssj and _shsj, so on a fresh object the publish time and end time are the same instant. After that the dates change only through the FBSJ and JSSJ setters. The object never uses the two values together, even though they plainly bound the period in which the announcement is meant to be displayed.

That leaves the window logic to whoever consumes the object. Listing pages, readers and any future scheduled cleanup will each write something like "now between FBSJ and JSSJ". They can easily disagree on whether the end instant counts, or on what to do when the end lies before the start. The rule belongs with the data it reads, so I want the model to answer the question itself in one consistent way.

I plan three queries that take the moment as a parameter. IsEffective(time) is true when time is at or after _fbsj and at or before _jssj, with both ends inclusive. IsExpired(time) is true only when time is strictly after _jssj. RemainingTime(time) returns _jssj minus time, or TimeSpan.Zero once time has reached the end. Passing the moment in, rather than reading DateTime.Now inside, keeps the results deterministic. A test can pin exact boundaries, and a caller that evaluates many announcements can use one "now" for all of them, the same way the constructor already uses a single reading for all three dates.

Here is an example with values. Suppose FBSJ is 2024-03-01 08:00 and JSSJ is 2024-03-10 18:00. At 2024-03-10 18:00, IsEffective gives true, IsExpired gives false and RemainingTime gives zero. One second later, IsEffective is false, IsExpired is true and RemainingTime is still zero. At 2024-02-29 12:00, before the start, IsEffective is false and IsExpired is false. RemainingTime then gives the whole span up to the end, which is about ten days, because it measures time until expiry and not time the announcement will actually be shown. I will state that in its summary so nobody reads it as the remaining display time. Today none of these answers exist on the object.

The second half of the feature is writing the window. Because a new object starts with a zero-length window, a caller who wants "show for seven days from now" has to set FBSJ and then set JSSJ to FBSJ plus seven days, in that order. SetValidity(start, duration) assigns both fields together from one start value. A negative duration is rejected with ArgumentOutOfRangeException, since an end before the start would make IsEffective false for every moment. I also check that start plus duration does not pass DateTime.MaxValue. Otherwise the addition would throw from inside DateTime with a message about DateTime arithmetic rather than about the duration argument. The test is duration > DateTime.MaxValue - start, and it cannot overflow itself because the subtraction of a valid DateTime from MaxValue always fits in a TimeSpan.

I considered changing the constructor to default JSSJ to some period after FBSJ. That would fix the zero-length window at the source, but it changes what every caller gets from new Msg_GG() today, and existing records and tests may rely on the three dates being equal. The constructor stays as it is. I will only extend its comment to say that the resulting window is a single instant and that SetValidity widens it. With the current dates, IsEffective on a fresh object is true at exactly that instant and false one tick later. That is honest behaviour and needs no special case.

I also considered folding the audit state into IsEffective, so that only audited announcements count as effective. But the meaning of SHZT values lives in the list class, where GetList matches the value exactly unless it is passed 2, and a rule written here would duplicate that. IsEffective therefore looks only at the two dates. A caller that wants "audited and in effect" combines it with SHZT. SHSJ and SHR are not touched by SetValidity either, because setting the display window is not an audit action.

Persistence needs some care. The class is mapped by NHibernate, which builds queries over Msg_GG and initializes GGLX. The new members are methods, not properties, and they have no backing fields of their own, so no mapping entry is needed and nothing about the stored columns changes. The existing properties are not virtual, which means the class is probably mapped without lazy proxies. If so, non-virtual methods are consistent with the rest of the class. That still has to be checked against the mapping, but adding plain methods cannot be worse than the plain properties that already work.

DateTime kinds are another edge case. The constructor uses local time, and the comparisons here use ordinary DateTime operators, which compare ticks and ignore Kind. A caller passing DateTime.UtcNow against locally stamped dates would get shifted answers. I will not convert anything, because the class never converts and the stored values carry whatever kind NHibernate hands back. The summaries say the moment is compared directly against FBSJ and JSSJ, which keeps the contract clear.

Comments have to follow. The header comment at the top describes what the class holds and does, so it gains a sentence saying that FBSJ and JSSJ bound an inclusive display window and naming the new queries and the setter. The summaries on FBSJ and JSSJ get a remarks line marking them as the inclusive start and end of that window, since those properties are where a reader looks first. The constructor comment gets the note about the single-instant window. No existing comment becomes false, because all three dates are still equal on a new object.

The tests should pin down the following. Both boundaries are inclusive for IsEffective. IsExpired flips exactly one tick after JSSJ. RemainingTime is zero at and after the end and the full span before the start. A fresh object is effective at its own FBSJ and not a tick later. SetValidity sets FBSJ and JSSJ, leaves SHSJ alone, accepts a zero duration, and throws ArgumentOutOfRangeException for a negative duration and for a start near DateTime.MaxValue. A round trip through the list class should show that saving and loading an object after SetValidity keeps both dates, which confirms the mapping is unaffected.

Existing callers keep working unchanged. The object initializer in the tests that sets GGBH, BT, NR, SHZT and FBSJ still compiles, every existing property keeps its getter and setter, and ordering by FBSJ in the list class sees the same values as before. The change is purely additive, and nothing that is stored or queried changes.

@@ -3,7 +3,9 @@
  * and end times, audit fields, remark, and a set of Msg_GGFL entries exposed as GGLX. The
  * constructor stamps the three dates with one reading of the current time. The author and the
  * Msg_GGFL set start as non-null empty objects. Msg_GGList loads, lists and saves these objects;
- * its GetList filters on SHZT and orders by FBSJ.
+ * its GetList filters on SHZT and orders by FBSJ. FBSJ and JSSJ also bound the display window:
+ * IsEffective, IsExpired and RemainingTime test a given moment against it (both ends inclusive),
+ * and SetValidity sets both ends from a start time and a duration.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         public Msg_GG()
         {
             // One DateTime.Now read is copied to the end and audit times, so all three are equal
-            // on a new object.
+            // on a new object. The display window of a new object is therefore a single instant;
+            // SetValidity widens it.
             _fbsj = DateTime.Now;
             _jssj = _fbsj;
             _shsj = _fbsj;
@@ -89,6 +92,7 @@
         /// <summary>
         /// 发表时间
         /// </summary>
+        /// <remarks>显示期的起点（含）。</remarks>
         public DateTime FBSJ
         {
             get { return _fbsj; }
@@ -98,6 +102,7 @@
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>显示期的终点（含）。</remarks>
         public DateTime JSSJ
         {
             get { return _jssj; }
@@ -153,5 +158,61 @@
         }
 
         #endregion
+
+        #region Public Method
+
+        /// <summary>
+        /// 判断指定时刻是否处于显示期（FBSJ 至 JSSJ，两端都包含）。
+        /// 只比较时间，不考虑审核状态；时刻按原值与 FBSJ、JSSJ 直接比较。
+        /// </summary>
+        /// <param name="time">要判断的时刻</param>
+        public bool IsEffective(DateTime time)
+        {
+            return time >= _fbsj && time <= _jssj;
+        }
+
+        /// <summary>
+        /// 判断指定时刻是否已超过结束时间（严格晚于 JSSJ）
+        /// </summary>
+        /// <param name="time">要判断的时刻</param>
+        public bool IsExpired(DateTime time)
+        {
+            return time > _jssj;
+        }
+
+        /// <summary>
+        /// 指定时刻到结束时间的剩余时长；已到或已过结束时间时返回 TimeSpan.Zero。
+        /// 时刻早于发表时间时，返回到结束时间为止的全部时长，而不只是显示期内的时长。
+        /// </summary>
+        /// <param name="time">要计算的时刻</param>
+        public TimeSpan RemainingTime(DateTime time)
+        {
+            if (time >= _jssj)
+            {
+                return TimeSpan.Zero;
+            }
+            return _jssj - time;
+        }
+
+        /// <summary>
+        /// 按起始时间和时长同时设置发表时间和结束时间，不改变审核时间
+        /// </summary>
+        /// <param name="start">显示期的起点</param>
+        /// <param name="duration">显示期的时长，不能为负</param>
+        public void SetValidity(DateTime start, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "duration must not be negative.");
+            }
+            if (duration > DateTime.MaxValue - start)
+            {
+                throw new ArgumentOutOfRangeException("duration", "start plus duration exceeds DateTime.MaxValue.");
+            }
+            _fbsj = start;
+            _jssj = start + duration;
+        }
+
+        #endregion
     }
 }
